The comparison flags on BasicCompare are hard to read and easy to get wrong. Every getter wraps a plain number in an exception handler that has nothing to catch, and the four ready-made whitespace combinations are bare decimals whose make-up is told only in comments that nothing checks. The values are also scattered, so nobody can see at a glance which bits are taken. Make the flag definitions short, readable as one layout, and have each combination stated in terms of the flags it consists of. Every public name, type and value must stay exactly as it is.

I start from what the twelve flag getters do today. Each one is a static int property whose body is a try block holding a single return of a literal, followed by a catch for java.lang.Throwable that rethrows through Wrapper.Wrap. Between one useful number and the next stand about a dozen lines of scaffolding, which is why the set is so hard to take in.

The handler has no work to do. Returning the literal 2 or 256 calls nothing, allocates nothing and touches no library object, so no library exception can arise inside the try. That pattern makes sense around a call into the library, and it was probably applied to these properties for uniformity. Here it only suggests to a reader that fetching a flag might fail.

The second weakness matters more. PVCS_WS returns 17, VSS_WS and DIFF_W_WS return 21, and DIFF_B_WS returns 26. The knowledge that 26 means the leading and interior EQUIV bits plus the trailing IGNORE bit lives only in a comment. If someone mistyped 28 there, the code would still compile, yet 28 is 4 | 8 | 16, which drops the leading bit and sets both interior bits at once. The comment would go on claiming the old meaning.

The third is that the bit layout is nowhere in one piece. To find out whether a value is free, I have to scroll through all the properties and collect the numbers by hand. The remark in COMPARE_EOL that 64 has no name exists precisely because the gap is otherwise invisible, and it lists the other eight numbers by hand, so it goes stale the moment a flag is added.

So I want the eight single values declared side by side as private int constants, just ahead of the first property, with each property handing out its constant. The general remark about combining with | and testing with & moves there from LEADING_WS_IGNORE, where it describes every flag and not that one in particular. The note on 64 sits in the gap between 32 and 128, and no longer needs to recite the list.

The four combinations then become expressions over those constants. PVCS_WS is LeadingWsIgnore | TrailingWsIgnore, and DIFF_B_WS is LeadingWsEquiv | InteriorWsEquiv | TrailingWsIgnore. The compiler folds these to the same integers, so there is no cost at run time, and the meaning is now in the code itself. A mistake would have to be a wrong name, which is far easier to notice in review than a wrong digit.

A lighter option is to keep the literals inside the properties and build the combinations from the public properties. That would work, but it leaves the layout spread out and turns a compile-time value into a chain of getter calls. Constants solve both problems with one small block, and because they are private they add nothing that callers could come to depend on.

Another tempting option is to turn the public properties themselves into public constants. Most source would still compile, but already built callers look for a getter and would fail to find it, and any code that reads the properties by reflection would break too. A flags enum has a similar drawback: the type would no longer be int, and callers who OR these values into an int would need casts. Neither gain justifies disturbing the public surface.

VSS_WS and DIFF_W_WS deserve a moment, since both come to 21. I could define one through the other, but they are two separate names that happen to agree, and I see no reason to claim that one follows from the other. I spell out the three IGNORE bits in each and keep the remark that a finished flags value cannot tell which name was used.

Taking a concrete input, a caller asking for VSS_WS | IGNORE_CASE gets 21 | 256, which is 277, from the present getters. With the new definitions the first operand is 1 | 4 | 16, again 21, and the second is still 256, so the result is 277. Likewise DIFF_B_WS & TRAILING_WS_IGNORE is 26 & 16, which is 16 in both forms, while DIFF_B_WS & LEADING_WS_IGNORE is 26 & 1, which is 0 in both.

Dropping the handlers changes nothing that a caller can rely on, because no exception ever starts in those bodies. One side effect is mildly welcome: the getters no longer mention java.lang.Throwable or the wrapper helper, so reading a flag does not by itself depend on either. I would not promise more than that, since the class as a whole probably still needs the library to load. Handlers around real library calls are a different matter and stay untouched.

Naming needs a little care. The constants use mixed case without underscores, so LeadingWsIgnore and LEADING_WS_IGNORE are distinct identifiers and cannot clash even in a comparison that ignores case. Being private, they are also invisible to a derived class, which can use the same names freely. The combinations get no constants of their own, because each is used once and reads well in its property.

The numbers themselves are a contract. They are most likely handed to the library comparer as they stand, and someone may have stored a combined value. For that reason I put a sentence beside the constants saying that an existing number must not change. Gathering the values invites tidying, such as closing the gap at 64, and that would silently give a caller a different comparison.

A test should pin all twelve public values as literals: 1, 2, 4, 8, 16, 32, 128 and 256 for the single flags, then 17, 21, 21 and 26 for the combinations. It should also check that the eight single flags have no bit in common and that OR-ing them gives 447, which confirms that 64 stays clear. Writing the expected numbers out, instead of rebuilding them from the flags, is the point, since only that would catch a constant being renumbered.

@@ -46,172 +46,85 @@
         }
 
         //----------------------------------------------------------------------------
+        // The single flag values, kept together so that the whole bit layout can be read in one
+        // place. The public properties below hand them out, alone or combined. Each flag sits in
+        // its own bit, so flags combine with | and are tested with &: for example,
+        // (flags & 16) != 0 asks whether TRAILING_WS_IGNORE is set. The numbers are passed on to
+        // the library's comparer, so an existing one must not change.
+        private const int LeadingWsIgnore = 1;
+        private const int LeadingWsEquiv = 2;
+        private const int InteriorWsIgnore = 4;
+        private const int InteriorWsEquiv = 8;
+        private const int TrailingWsIgnore = 16;
+        private const int TrailingWsEquiv = 32;
+        // The bit for 64 is not named here.
+        private const int CompareEol = 128;
+        private const int IgnoreCase = 256;
+
+        //----------------------------------------------------------------------------
         public static int LEADING_WS_IGNORE
         {
-            // Each single flag sits in its own bit, so flags combine with | and are tested with &:
-            // for example, (flags & 16) != 0 asks whether TRAILING_WS_IGNORE is set.
-            get {
-                try {
-                    return 1;
-                }
-                catch(java.lang.Throwable e)
-                {
-                    throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-                }
-            }
+            get { return LeadingWsIgnore; }
         }
         //----------------------------------------------------------------------------
         public static int LEADING_WS_EQUIV
         {
-            get {
-                try {
-                    return 2;
-                }
-                catch(java.lang.Throwable e)
-                {
-                    throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-                }
-            }
+            get { return LeadingWsEquiv; }
         }
         //----------------------------------------------------------------------------
         public static int INTERIOR_WS_IGNORE
         {
-            get {
-                try {
-                    return 4;
-                }
-                catch(java.lang.Throwable e)
-                {
-                    throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-                }
-            }
+            get { return InteriorWsIgnore; }
         }
         //----------------------------------------------------------------------------
         public static int INTERIOR_WS_EQUIV
         {
-            get {
-                try {
-                    return 8;
-                }
-                catch(java.lang.Throwable e)
-                {
-                    throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-                }
-            }
+            get { return InteriorWsEquiv; }
         }
         //----------------------------------------------------------------------------
         public static int TRAILING_WS_IGNORE
         {
-            get {
-                try {
-                    return 16;
-                }
-                catch(java.lang.Throwable e)
-                {
-                    throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-                }
-            }
+            get { return TrailingWsIgnore; }
         }
         //----------------------------------------------------------------------------
         public static int TRAILING_WS_EQUIV
         {
-            get {
-                try {
-                    return 32;
-                }
-                catch(java.lang.Throwable e)
-                {
-                    throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-                }
-            }
+            get { return TrailingWsEquiv; }
         }
         //----------------------------------------------------------------------------
         public static int COMPARE_EOL
         {
-            get {
-                try {
-                    // The single flags shown are 1, 2, 4, 8, 16, 32, 128 and 256, so the bit for
-                    // 64 is not named here.
-                    return 128;
-                }
-                catch(java.lang.Throwable e)
-                {
-                    throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-                }
-            }
+            get { return CompareEol; }
         }
         //----------------------------------------------------------------------------
         public static int IGNORE_CASE
         {
-            get {
-                try {
-                    return 256;
-                }
-                catch(java.lang.Throwable e)
-                {
-                    throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-                }
-            }
+            get { return IgnoreCase; }
         }
         //----------------------------------------------------------------------------
         public static int PVCS_WS
         {
-            get {
-                try {
-                    // 17 is 1 | 16, which is the LEADING_WS_IGNORE bit plus the TRAILING_WS_IGNORE
-                    // bit.
-                    return 17;
-                }
-                catch(java.lang.Throwable e)
-                {
-                    throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-                }
-            }
+            // Comes to 17; the interior bits are left clear.
+            get { return LeadingWsIgnore | TrailingWsIgnore; }
         }
         //----------------------------------------------------------------------------
         public static int VSS_WS
         {
-            get {
-                try {
-                    // 21 is 1 | 4 | 16, which combines the leading, interior and trailing IGNORE
-                    // bits.
-                    return 21;
-                }
-                catch(java.lang.Throwable e)
-                {
-                    throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-                }
-            }
+            // Comes to 21; all three IGNORE bits are set.
+            get { return LeadingWsIgnore | InteriorWsIgnore | TrailingWsIgnore; }
         }
         //----------------------------------------------------------------------------
         public static int DIFF_W_WS
         {
-            get {
-                try {
-                    // This is the same value as VSS_WS (21), so once a flags value is built it
-                    // cannot show which of the two names produced it.
-                    return 21;
-                }
-                catch(java.lang.Throwable e)
-                {
-                    throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-                }
-            }
+            // This is the same value as VSS_WS (21), so once a flags value is built it cannot show
+            // which of the two names produced it.
+            get { return LeadingWsIgnore | InteriorWsIgnore | TrailingWsIgnore; }
         }
         //----------------------------------------------------------------------------
         public static int DIFF_B_WS
         {
-            get {
-                try {
-                    // 26 is 2 | 8 | 16, which combines the leading and interior EQUIV bits with
-                    // the trailing IGNORE bit.
-                    return 26;
-                }
-                catch(java.lang.Throwable e)
-                {
-                    throw (System.Exception)Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap((object)e);
-                }
-            }
+            // Comes to 26; the only ready-made combination that takes EQUIV bits.
+            get { return LeadingWsEquiv | InteriorWsEquiv | TrailingWsIgnore; }
         }
 
         //----------------------------------------------------------------------------
